What an equipment level means for a car is scattered. Chassis mass, engine divisor and tyre stiffness are each spelled out in a long case list, the player's wheel model in another, and the top level is a bare 5 repeated in every AI limit. Adding or retuning a level means finding all of these, and a missed one leaves a car silently on its default value. I want each kind of equipment's values readable at a glance in one place, with the AI limit following from them. Every existing level must behave exactly as it does now.

The need here is about tuning, not about a wrong number. A car has three levels that matter to its physics: Chassi picks the rigidbody mass, motored picks motordiv, and pneuR picks stiffnessr. Each is translated by its own switch with six cases, so eighteen numbers are spread over more than sixty lines. Comparing two neighbouring levels, which is the thing a person tuning the game does all the time, means reading past case labels and breaks.

The same knowledge also sits in two other spots. The AI draws are followed by three separate checks that compare against 5 and assign 5, and CriarRodas has a fourth switch that maps tyre levels 0 to 5 onto the models roda1 to roda6. The comment above the draws repeats the 5 in prose, and the summary on motordiv repeats both ends of the engine range, 5 and 2.6. None of these are tied together, so they agree only because someone keeps them in agreement.

The way this fails is quiet. Suppose a seventh chassis is wanted. If the case is written but the limit of 5 is left alone, AI cars never use it. If the limit is raised but the case is forgotten, the switch matches nothing, and the car keeps whatever mass its body already has. For the engine the equivalent slip leaves motordiv at its initial 2f, which is a smaller divisor than any real level has, so the car with the missing entry would be stronger than the best engine. For tyres, stiffnessr would stay at 1f, far above the 0.4 of level 5.

I want the levels to be data. A level is already a small integer starting at 0 with no gaps, which is exactly an array index. Three float arrays hold the mass, divisor and stiffness, and a string array holds the wheel models, with the tyre stiffness and tyre model arrays next to each other because they share an index. Six numbers on one line make the steps between levels easy to see, such as the flat last step from 0.38 to 0.4 for tyres.

The top level then stops being a number anyone types. The draw takes the length of the relevant array and limits the result to the last index. With six entries that index is 5, so today's limit is unchanged, and a longer array raises it without another place to remember. I use each array's own length rather than one shared maximum, since nothing requires chassis, engines and tyres to have the same number of levels.

The draws themselves need care, because they are not the same for all three. The chassis limit is Equipamentos[1] plus the difficulty, the tyre limit is Equipamentos[4] plus the difficulty plus one, and the engine limit is Equipamentos[8] alone. Whether the engine ought to follow difficulty is a balance question that I am not asking here, so each expression stays as it is and only the limiting step moves into a small helper. The order of the three random calls also stays chassis, tyres, engine, so a seeded run hands out the same levels.

Two inputs show that the AI side is equal. With Equipamentos[1] at 2 and difficulty 1, the limit passed to Random.Range is 3, so the draw gives 0 to 2. A draw of 2 passes the present check untouched and the switch sets the mass to 19.5. In the new form the smaller of 2 and 5 is 2, and index 2 of the mass array is 19.5.

With a higher limit, say 8, the draw can return 7. The present code sees 7 greater than 5, sets Chassi to 5, and the switch gives a mass of 18.3. The new form takes the smaller of 7 and 5, stores 5 in Chassi, and index 5 holds 18.3. The stored level matters as much as the mass, because Chassi, pneuR and motored are fields of the car that other code may well read, so the limited value has to be what lands in them.

The one place where an array differs from a switch is a value outside the known range. The switch ignores it; a bare index throws. A level of -1 or 6 should not reach the lookup, since the draws are limited at the top and start at 0, but I do not want a tidying of the tables to turn a harmless oddity into an exception during Start. The lookup therefore receives the current value and returns it when the level is below 0 or past the end. For motored at 6 that means motordiv stays at 2f, as it does now, and for an ordinary 3 it becomes 3.5 in both forms.

CriarRodas gets the same treatment in its own shape. For a player car, level 4 loads roda5 today and index 4 of the model array is roda5. For a level that no case covers, the switch loads nothing, so I guard the index and likewise load nothing. The method is public and its parameter is an arbitrary int, so keeping that outcome is worth the extra condition. The branch for cars that are not the player's is left alone, because it does not depend on the level.

I considered exposing the arrays as public fields so they could be tuned in the inspector. That is tempting, but every car would then carry its own copy, and the values saved with a prefab would win over the ones in the code, which recreates the scattering I am trying to end. Private static readonly arrays are shared by all cars, are not serialized, and add nothing to the inspector. A formula in place of the tables is not an option either: the mass steps are 1, 0.5, 0.5, 0.5 and 0.2, so no simple rule gives these values back.

A class or struct per level, holding all its properties together, would suit tyres but not the rest, because a car can combine chassis 1 with engine 4. The remaining weak spot is that a new tyre level needs an entry in both tyre arrays. I accept that, put them under one comment that says so, and let the stiffness array decide the AI limit.

Two comments have to move with the code. The one above the draws must stop promising a limit of 5, and the summary on motordiv should point to the table instead of quoting its ends, or it becomes the next stale copy. The rest of the program refers to acelera_newcar by name, so the class name stays, and so do all the public fields and the signature of CriarRodas.

A test should pin down the full mapping: for levels 0 to 5, masses of 21, 20, 19.5, 19, 18.5 and 18.3, divisors of 5, 4.5, 4, 3.5, 3 and 2.6, and stiffness of 0.07, 0.12, 0.18, 0.25, 0.38 and 0.4, with roda1 to roda6 for the player's tyres. It should also check that a high draw limit never stores a level above 5, that the demo override of pneuR to 3 still gives 0.25, and that levels -1 and 6 leave the mass, divisor and stiffness as they were.

@@ -76,8 +76,8 @@
 	public bool energized = true;
 	private int count = 10;
 	/// <summary>
-	/// Divides the engine value into forward force. Start lowers it as the motor level rises, from
-	/// 5 at level 0 to 2.6 at level 5.
+	/// Divides the engine value into forward force. Start looks it up by motor level in
+	/// DivisorPorMotor, where higher levels have smaller divisors.
 	/// </summary>
 	public float motordiv = 2f;
 	public float downforce = 1f;
@@ -87,10 +87,41 @@
 	/// </summary>
 	public float iaerrorfix = 9f;
 	private float stiffnessr = 1f;
+	/// <summary>
+	/// Body mass and engine divisor for each equipment level. The index is the level, and the last
+	/// index is the highest level an AI car can get.
+	/// </summary>
+	private static readonly float[] MassaPorChassi = { 21f, 20f, 19.5f, 19f, 18.5f, 18.3f };
+	private static readonly float[] DivisorPorMotor = { 5f, 4.5f, 4f, 3.5f, 3f, 2.6f };
+	/// <summary>
+	/// Sideways stiffness and player wheel model for each tyre level. A new level needs an entry in
+	/// both.
+	/// </summary>
+	private static readonly float[] RigidezPorPneu = { 0.07f, 0.12f, 0.18f, 0.25f, 0.38f, 0.4f };
+	private static readonly string[] ModeloPorPneu = { "roda1", "roda2", "roda3", "roda4", "roda5", "roda6" };
 	private bool StartEngine()
 	{
 		this.active = true;
 		return this.active;
+	}
+	/// <summary>
+	/// Draws an AI level from 0 up to but not including limite, held to the last of the niveis
+	/// levels that exist.
+	/// </summary>
+	private static int SortearNivel(int limite, int niveis)
+	{
+		return Mathf.Min(UnityEngine.Random.Range(0, limite), niveis - 1);
+	}
+	/// <summary>
+	/// Looks a level up in its table. A level outside the table keeps the value passed as atual.
+	/// </summary>
+	private static float ValorDoNivel(float[] tabela, int nivel, float atual)
+	{
+		if (nivel < 0 || nivel >= tabela.Length)
+		{
+			return atual;
+		}
+		return tabela[nivel];
 	}
 	private void Start()
 	{
@@ -109,90 +140,18 @@
 			this.tempdrag -= MainScript.dificuldade / 20f;
 			this.downforce += MainScript.dificuldade * 2f;
 			// Integer Random.Range excludes its upper bound, so Equipamentos[1] = 2 at difficulty
-			// 1 gives chassis 0 to 2. Levels above 5 are clamped to 5 below.
-			this.Chassi = UnityEngine.Random.Range(0, MainScript.Equipamentos[1] + MainScript.dificuldade);
-			this.pneuR = UnityEngine.Random.Range(0, MainScript.Equipamentos[4] + MainScript.dificuldade + 1);
-			this.motored = UnityEngine.Random.Range(0, MainScript.Equipamentos[8]);
-			if (this.Chassi > 5)
-			{
-				this.Chassi = 5;
-			}
-			if (this.pneuR > 5)
-			{
-				this.pneuR = 5;
-			}
-			if (this.motored > 5)
-			{
-				this.motored = 5;
-			}
+			// 1 gives chassis 0 to 2. A draw past the end of a table becomes its last level.
+			this.Chassi = SortearNivel(MainScript.Equipamentos[1] + MainScript.dificuldade, MassaPorChassi.Length);
+			this.pneuR = SortearNivel(MainScript.Equipamentos[4] + MainScript.dificuldade + 1, RigidezPorPneu.Length);
+			this.motored = SortearNivel(MainScript.Equipamentos[8], DivisorPorMotor.Length);
 		}
 		if (this.demo)
 		{
 			this.pneuR = 3;
 		}
-		switch (this.Chassi)
-		{
-		case 0:
-			this.rigidbody.mass = 21f;
-			break;
-		case 1:
-			this.rigidbody.mass = 20f;
-			break;
-		case 2:
-			this.rigidbody.mass = 19.5f;
-			break;
-		case 3:
-			this.rigidbody.mass = 19f;
-			break;
-		case 4:
-			this.rigidbody.mass = 18.5f;
-			break;
-		case 5:
-			this.rigidbody.mass = 18.3f;
-			break;
-		}
-		switch (this.motored)
-		{
-		case 0:
-			this.motordiv = 5f;
-			break;
-		case 1:
-			this.motordiv = 4.5f;
-			break;
-		case 2:
-			this.motordiv = 4f;
-			break;
-		case 3:
-			this.motordiv = 3.5f;
-			break;
-		case 4:
-			this.motordiv = 3f;
-			break;
-		case 5:
-			this.motordiv = 2.6f;
-			break;
-		}
-		switch (this.pneuR)
-		{
-		case 0:
-			this.stiffnessr = 0.07f;
-			break;
-		case 1:
-			this.stiffnessr = 0.12f;
-			break;
-		case 2:
-			this.stiffnessr = 0.18f;
-			break;
-		case 3:
-			this.stiffnessr = 0.25f;
-			break;
-		case 4:
-			this.stiffnessr = 0.38f;
-			break;
-		case 5:
-			this.stiffnessr = 0.4f;
-			break;
-		}
+		this.rigidbody.mass = ValorDoNivel(MassaPorChassi, this.Chassi, this.rigidbody.mass);
+		this.motordiv = ValorDoNivel(DivisorPorMotor, this.motored, this.motordiv);
+		this.stiffnessr = ValorDoNivel(RigidezPorPneu, this.pneuR, this.stiffnessr);
 		if (this.Waypoint)
 		{
 			this.thiswayfolow.WayPoint = this.Waypoint;
@@ -518,26 +477,9 @@
 		GameObject rodatemp = null;
 		if (this.player)
 		{
-			switch (tipoDaRoda)
-			{
-			case 0:
-				rodatemp = (GameObject)Resources.Load("roda1");
-				break;
-			case 1:
-				rodatemp = (GameObject)Resources.Load("roda2");
-				break;
-			case 2:
-				rodatemp = (GameObject)Resources.Load("roda3");
-				break;
-			case 3:
-				rodatemp = (GameObject)Resources.Load("roda4");
-				break;
-			case 4:
-				rodatemp = (GameObject)Resources.Load("roda5");
-				break;
-			case 5:
-				rodatemp = (GameObject)Resources.Load("roda6");
-				break;
+			if (tipoDaRoda >= 0 && tipoDaRoda < ModeloPorPneu.Length)
+			{
+				rodatemp = (GameObject)Resources.Load(ModeloPorPneu[tipoDaRoda]);
 			}
 		}
 		else
